While a file uploads, its row shows only the percentage done and the current speed, so the user must guess how long a large video will still take. The progress text should also give the estimated time left, in minutes and seconds, or with hours for long uploads. Leave it out when nothing remains, when no sensible estimate exists, or when it would be a day or more.

The progress handler builds one string from two facts: the fraction done, printed through percentage*100 with no decimals, and bdw, the bandwidth formatted as B/s, KB/s or MB/s. The question a user has during a long upload is when it will end, and the text leaves that sum to them. Everything needed is already in the info object the handler receives, because TotalBytes, CurrentBytes and Bandwidth together give the remaining seconds.

I want the estimate computed beside the adapter's other code, in a small private method that takes the progress info and returns a finished suffix, or an empty string when there is nothing useful to say. Putting it inline would add a second nested conditional right after the bdw expression, which is already hard to read. Having the FTP client supply a ready-made time is the other option, but that would push display wording into the transfer code and widen the data it passes, all for a value that follows from fields it already sends.

Take a 10,000,000 byte file with 4,000,000 bytes sent at 50,000 bytes per second. With percentage at 0.4 the present line gives "Uploading ... 40%/48KB/s". The new one gives "Uploading ... 40%/48KB/s, 2:00 left", since 6,000,000 bytes remain and that is 120 seconds. With 4,000,000,000 bytes remaining at 1,000,000 bytes per second, the result is 4,000 seconds, so the suffix becomes ", 1:06:40 left".

The awkward inputs all come from the division. A bandwidth of zero, plausible in a first progress event or during a stall, yields infinity, or NaN if nothing remains either, and TimeSpan.FromSeconds throws on both. A finished transfer yields zero. I accept only a result of at least one second and below 86,400, written as a negated range test so that NaN fails it too. In each rejected case the suffix is empty and the text reads exactly as it does today. The upper bound also matters for the format, because the "h" specifier shows only the hours component and would silently drop whole days. Rounding up means that a remaining fraction of a second shows as 0:01 and never as 0:00.

The bar and the bandwidth formatting need no change. A test should pin the 2:00 and 1:06:40 cases, the switch from 59:59 to 1:00:00, and the empty suffix for zero bandwidth, for a complete transfer and for exactly 86,400 seconds. Two things still have to be checked on a device: whether the text view is wide enough for the longer string, and how steady the estimate looks, which probably depends on how the FTP client averages Bandwidth.

@@ -517,7 +517,9 @@
                     // truncation, and 3,145,728 gives "3.0MB/s".
                     string bdw = info.Bandwidth < 1024 ? info.Bandwidth.ToString() + "B/s" : (info.Bandwidth < 1024 * 1024) ? ((int)(info.Bandwidth / 1024)).ToString("F0") + "KB/s" : (info.Bandwidth/ (1024 * 1024)).ToString("F1") + "MB/s";
 
-                    txtUpload.Text = string.Format("Uploading ... {0}%/{1}", (percentage*100).ToString("F0"), bdw);
+                    // The time left follows the speed, for example "40%/48KB/s, 2:00 left"; it is
+                    // empty when no estimate can be given.
+                    txtUpload.Text = string.Format("Uploading ... {0}%/{1}{2}", (percentage*100).ToString("F0"), bdw, FormatTimeLeft(info));
                   
                 };
                 // The cancel, success and error handlers each clear IsUploading, so the next press
@@ -574,6 +576,29 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Estimates the time an upload still needs from its remaining bytes and current bandwidth,
+        /// as a suffix for the progress text: 120 seconds gives ", 2:00 left" and 4,000 seconds
+        /// gives ", 1:06:40 left".
+        /// </summary>
+        private static string FormatTimeLeft(CurrentProccessInfo info)
+        {
+            // Rounded up, so the last fraction of a second still counts as one second.
+            double seconds = System.Math.Ceiling((info.TotalBytes - info.CurrentBytes) / info.Bandwidth);
+
+            // Zero bandwidth makes the result infinite or NaN, and a finished upload makes it zero.
+            // The negated test rejects all of these, along with estimates of a day or more, which
+            // the format below could not show.
+            if (!(seconds >= 1 && seconds < 24 * 60 * 60))
+                return string.Empty;
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+            // Hours are shown only when there are any.
+            string format = timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+
+            return ", " + timeLeft.ToString(format) + " left";
+        }
+
         public override int Count { get
             {
                 // A missing model or list counts as empty, which is what lets the delete paths
